The calendar toolbar always takes a strip 192 pixels wide and 24 high in the bottom-right corner, whatever the size of the panel and however many buttons it holds. In a panel narrower than that, the leftmost buttons end up outside the panel and cannot be clicked. With fewer buttons than the strip has room for, an empty patch covers part of the timeline. The toolbar should keep every button within the panel's width as it is resized, cover no more width than its buttons need, and keep the timeline's overlay width in step. Wide panels with a full toolbar should look as they do now.

The toolbar's geometry rests on one number. The constructor sets toolbarWidth to 192 and hands it to the timeline as OverlayWidth, and HandleBoundsChanged gives the toolbar that width and a height of 24 on every resize. Neither the panel's width nor the number of buttons plays a part. Since CreateButton gives each button a minimum width of 24, the 192 amounts to eight buttons side by side, so the constant silently encodes one particular button count and one assumption about how much room there is.

The first failure is in narrow panels. HandleBoundsChanged anchors the strip to the right edge by subtracting its width from Bounds.Width plus Bounds.X. With bounds of X=0, Y=0, W=120, H=600 the toolbar lands at X=-72, Y=576. The box packs from the left, so with eight buttons of 24 pixels the first three lie entirely at negative X, outside the panel. Nothing in the layout brings them back, and the user has no hint that they exist.

The second failure goes the other way. If the strip holds seven buttons, they need 168 pixels, yet the strip still takes 192. The spare 24 pixels at the right end are painted with Theme.CalendarBackground and sit on top of the timeline, and OverlayWidth reports them as occupied too. I believe at least one button is packed only under a condition, so this is probably an ordinary case and not a theoretical one; that still has to be checked against the rest of BuildToolbar.

Both failures have the same cure: derive the strip's size from the buttons it actually holds and from the width on offer. When the buttons do not fit in one row, they have to go somewhere. Hiding the less important ones would mean ranking commands and leaving some out of reach in exactly the layout where space is tight. An overflow menu would need a label and an action for each button plus a further icon, which is a lot of machinery for a strip of small squares. Wrapping onto further rows keeps every command one click away, so that is what I choose.

An HBox cannot wrap, and moving buttons between several boxes on each resize would be clumsy. The panel is itself a Canvas and already places its two children with SetChildBounds, so a small private canvas for the buttons, ToolbarStrip, follows the same approach. It keeps the buttons in a list in packing order and gives each one a square cell. I give it a PackStart method taking a widget, so the code in BuildToolbar that creates buttons and wires their click handlers can go on calling the toolbar the way it does today.

The column count takes two steps. First I work out how many cells fit across the available width, at least one and never more than there are buttons, and from that how many rows are needed. Then I narrow the strip to the fewest columns that still fill that number of rows. Without the second step, eight buttons in a space for five would make a row of five above a row of three, with two blank cells covering the timeline. With it they make two rows of four.

The narrowing cannot cost a row. The reduced column count is never larger than what fits, so it cannot need fewer rows than before, and it is chosen as the button count divided by the rows, rounded up, so it cannot need more. The height can therefore be computed from the final column count alone.

For the 120-pixel panel with eight buttons, the new layout finds room for five cells, needs two rows and settles on four columns. The strip is 96 by 48, at X=24, Y=552 in a panel 600 high, and every button lies inside. The timeline receives an OverlayWidth of 96 in place of 192. With seven buttons at the same width the strip has the same size, with one blank cell at the end of the second row.

For the wide case of W=800, H=600, eight buttons fit in one row, so the strip is 192 by 24 at X=608, Y=576, exactly what today's lines give. With seven buttons it becomes 168 by 24 at X=632, and the blank patch is gone. That is the one difference on a wide panel, and it is wanted.

OverlayWidth now has to follow the layout and not just be set once. I keep the toolbarWidth field as the last value given to the timeline and assign the property only when the value differs, because dragging a splitter raises many bounds changes that leave the column count alone. In HandleBoundsChanged the width goes to the timeline before the stage widget gets its bounds, so any drawing triggered by the stage's resize probably sees the right figure already. How the timeline reacts to the property beyond that should be checked.

The constructor still needs a starting value before any bounds arrive. It uses the width of a single row, taken after BuildToolbar has run so that the count is final, and before BoundsChanged is hooked up. That keeps the existing order and avoids telling the timeline something about a panel that has no size yet. The request for reallocation at the end of BuildToolbar loses its purpose, since the strip places its children itself whenever the panel's bounds change.

Some limits are worth stating. A panel under 24 pixels wide still gets one column, which sticks out slightly on the left; there is no useful layout at that size. A single column of eight buttons is 192 high, so a panel that is both that narrow and shorter than that loses the top ones. More rows also cover more of the timeline's height, and the lines here tell the timeline only about width. I accept that in narrow panels, because buttons that cannot be reached are worse.

The number 24 appears today both as the button's minimum size and as the toolbar's height. The cell size now ties these together, so I put it in one constant, ToolbarButtonSize, and use it in CreateButton and in the strip. The comments that speak of the toolbar height or a fixed width have to change with it. The event popup takes a CalendarPanel in its constructor and the event dialog keeps one in a field; the panel's public surface stays as it is, so both are unaffected.

A test should pin down the strip's size and the button positions. For eight buttons I would check widths 800, 192, 191, 120 and 24, expecting one row at the first two, two rows of four at the next two, and eight rows at the last. For seven buttons I would check that a wide panel yields 168. Shrinking to 120 and growing back to 800 should restore the single row and the original overlay width, and no button should have a negative X at any width of 24 or more.

@@ -8,6 +8,7 @@
  * moved events are written back to the model as a new schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,11 +44,16 @@
         IStageView stageView;
         Widget stageWidget;
         TimelineView timeline;
-        HBox toolbar;
-        /// <summary>
-        /// Width in pixels of the toolbar strip; it is also given to the timeline as OverlayWidth.
+        ToolbarStrip toolbar;
+        /// <summary>
+        /// Width in pixels of the toolbar strip, as last given to the timeline as OverlayWidth. It
+        /// changes when the strip wraps onto more or fewer rows.
         /// </summary>
         float toolbarWidth;
+        /// <summary>
+        /// Side in pixels of the square cell that each toolbar button occupies.
+        /// </summary>
+        const int ToolbarButtonSize = 24;
         /// <summary>
         /// Hour of day that the date picker scrolls to when a date is chosen.
         /// </summary>
@@ -79,10 +85,9 @@
             };
             AddChild(stageWidget);
             BuildToolbar();
-            // Assigned after BuildToolbar but before bounds handling is hooked up, so the first
-            // layout already sees the width.
-            toolbarWidth = 192f;
-            timeline.OverlayWidth = toolbarWidth;
+            // Set after BuildToolbar, when the number of buttons is known, but before bounds
+            // handling is hooked up, so the timeline starts out with the width of a single row.
+            SetToolbarWidth(toolbar.SingleRowWidth);
             BoundsChanged += HandleBoundsChanged;
 
             // The week starts on Monday or Sunday according to the settings, and the picker opens
@@ -139,7 +144,7 @@
 
         /// <summary>
         /// Makes a toolbar button whose tooltip is the localized text for tooltipKey, with a
-        /// minimum size of 24 by 24 to match the toolbar height.
+        /// minimum size of 24 by 24 to match one cell of the toolbar strip.
         /// </summary>
         ToolbarButton CreateButton(string icon,
             string          tooltipKey)
@@ -159,7 +164,7 @@
             // MinWidth and MinHeight are set through the Widget type rather than through
             // ToolbarButton.
             Widget widget = button;
-            widget.MinWidth = widget.MinHeight = 24;
+            widget.MinWidth = widget.MinHeight = ToolbarButtonSize;
             return button;
         }
 
@@ -170,9 +175,9 @@
         /// </summary>
         void BuildToolbar()
         {
-            toolbar = new HBox
-            {
-                Spacing = 0,
+            // The strip starts a new row by itself when the panel is too narrow for all buttons.
+            toolbar = new ToolbarStrip
+            {
                 BackgroundColor = Theme.CalendarBackground
             };
             AddChild(toolbar);
@@ -287,23 +292,101 @@
                     }
                 };
             }
-
-            // Asks for a new layout after the buttons have been packed.
-            toolbar.QueueForReallocate();
-        }
-
-        /// <summary>
-        /// The stage fills the whole panel and the toolbar sits in the bottom-right corner, 24 high
-        /// and toolbarWidth wide. For bounds X=0, Y=0, W=800, H=600 that gives a toolbar at X=608,
-        /// Y=576.
+        }
+
+        /// <summary>
+        /// Holds the toolbar buttons in square cells of ToolbarButtonSize, filled from left to
+        /// right and then from top to bottom in the order they were packed.
+        /// </summary>
+        class ToolbarStrip : Canvas
+        {
+            readonly List<Widget> buttons = new List<Widget>();
+
+            /// <summary>
+            /// Width in pixels that the strip takes when all buttons fit next to each other.
+            /// </summary>
+            public double SingleRowWidth => buttons.Count * ToolbarButtonSize;
+
+            /// <summary>
+            /// Appends a button after the ones already packed. It gets its place with the next
+            /// call to ArrangeButtons.
+            /// </summary>
+            public void PackStart(Widget button)
+            {
+                buttons.Add(button);
+                AddChild(button);
+            }
+
+            /// <summary>
+            /// Places all buttons so that the strip fits into availableWidth, and returns the size
+            /// that the strip needs for them. A width below one cell still gives one column.
+            /// </summary>
+            public Xwt.Size ArrangeButtons(double availableWidth)
+            {
+                var columns = GetColumnCount(availableWidth);
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    SetChildBounds(
+                        buttons[i],
+                        new Xwt.Rectangle(
+                            i % columns * ToolbarButtonSize,
+                            i / columns * ToolbarButtonSize,
+                            ToolbarButtonSize,
+                            ToolbarButtonSize));
+                }
+
+                return new Xwt.Size(
+                    columns * ToolbarButtonSize,
+                    GetRowCount(columns) * ToolbarButtonSize);
+            }
+
+            /// <summary>
+            /// Finds the fewest rows that fit the width, then the fewest columns that fill those
+            /// rows, so little of the timeline is covered by blank cells. Eight buttons with room
+            /// for five in a row become two rows of four.
+            /// </summary>
+            int GetColumnCount(double availableWidth)
+            {
+                var fitting = Math.Max(1, Math.Floor(availableWidth / ToolbarButtonSize));
+                var rows    = GetRowCount((int) Math.Min(buttons.Count, fitting));
+                return (buttons.Count + rows - 1) / rows;
+            }
+
+            int GetRowCount(int columns)
+            {
+                return (buttons.Count + columns - 1) / columns;
+            }
+        }
+
+        /// <summary>
+        /// Passes the toolbar width on to the timeline, but only when it differs from the last one,
+        /// since most resizes leave the number of columns as it is.
+        /// </summary>
+        void SetToolbarWidth(double width)
+        {
+            var newWidth = (float) width;
+            if (newWidth == toolbarWidth)
+                return;
+
+            toolbarWidth          = newWidth;
+            timeline.OverlayWidth = newWidth;
+        }
+
+        /// <summary>
+        /// The stage fills the whole panel and the toolbar sits in the bottom-right corner, as
+        /// large as its buttons need. For bounds X=0, Y=0, W=800, H=600 eight buttons take one row
+        /// of 192 by 24 at X=608, Y=576. With W=120 they take two rows, 96 by 48, at X=24, Y=552.
         /// </summary>
         void HandleBoundsChanged(object sender, EventArgs e)
         {
+            // The timeline gets the new overlay width before its stage is resized.
+            var toolbarSize = toolbar.ArrangeButtons(Bounds.Width);
+            SetToolbarWidth(toolbarSize.Width);
             SetChildBounds(stageWidget, Bounds);
 
             var toolbarBounds    = Bounds;
-            toolbarBounds.Height = 24;
-            toolbarBounds.Width  = toolbarWidth;
+            toolbarBounds.Height = toolbarSize.Height;
+            toolbarBounds.Width  = toolbarSize.Width;
             toolbarBounds.Y      = Bounds.Height + Bounds.Y - toolbarBounds.Height;
             toolbarBounds.X      = Bounds.Width + Bounds.X - toolbarBounds.Width;
             SetChildBounds(toolbar, toolbarBounds);
